The PESEL check and the shipment status query accept their people and shipment identifiers only as command-line arguments, which is impractical for longer lists. Let both commands also take @plik, a UTF-8 text file with one entry per line, mixable with ordinary arguments and mentioned in the usage texts. An argument starting with @ then always means a file. A file list needs usable error reporting: before anything is sent to the PESEL registry, name every entry with too few fields by argument number or by file and line. Files that yield no entries are an error. Complete entries typed as arguments must work as before.

Both list commands take their data straight from the argument array. In `nuszklient_pesel` each argument from `a[2]` on is a triple split on semicolons, and in `nuszklient_statusy` each one is an identifier handed to `SetIdentyfikatory`. That is comfortable for two or three entries, but a collection check and a status query are exactly the operations somebody wants to run on a whole list. A command line has a length limit, surnames with spaces need quoting, and a list kept in a file has to be turned into arguments by some outside script.

The cause is simple: the slot number, the loop bound and the source of the data are all the same index into `a`. `InitPESEL(a.Length - 2)` and `SetPESEL(i - 2, ...)` assume one argument is one entry. As soon as one argument can stand for many entries, that arithmetic no longer holds, so the list has to be built first and the slots counted from the list instead.

There is a second weakness that a file would make much worse. A triple with fewer than three fields is discovered only when `o[1]` or `o[2]` is indexed, which ends in an `IndexOutOfRangeException` with no hint about which triple is wrong. With three arguments one can look; with four hundred lines one cannot. It also happens late: the first triple has already gone to `WeryfikacjaRejPESEL` on its own by the time a later one fails while the slots are being filled.

So I want one helper that turns the arguments into a flat list of entries, used by both commands. It walks `a` from index 2, takes an ordinary argument as it is, and replaces an argument starting with @ by the non-blank lines of the file it names. Order is preserved, so a mix of arguments and files gives a predictable sequence of slots. The number of required fields is a parameter: three for people, one for identifiers. Splitting any string gives at least one field, so the identifier command never rejects an entry on that ground, not even an empty argument.

The alternative is a separate command for files, or a switch in front of the list. A separate command would repeat the whole body of each of these two and would probably have to be made known to the dispatcher as well. A switch would shift the positions of the arguments. The @ prefix is a familiar convention, leaves positions alone and lets both forms be mixed. Its price is that an argument beginning with @ can no longer be sent literally. For a PESEL number that is no loss; for a shipment identifier it is very unlikely to matter, but it is a real change of meaning and belongs in the usage text.

Take the arguments `ADR`, `uzal.xml` and `@osoby.txt`, where the file holds `P1;N1;I1`, a blank line and `P2;N2;I2`. Today `o` has the single element `@osoby.txt`, and `o[1]` throws before the registry is asked anything. Afterwards the list has two entries, the blank line is skipped, `P1` is checked alone as the first triple is now, `InitPESEL` gets 2, and slots 0 and 1 receive `P1` and `P2`. In the status command the same kind of argument is today quietly stored in slot 0 as if it were an identifier, which is arguably worse than an exception.

Now take `P1;N1;I1` and `P2;N2` as two plain arguments. Today the single check of `P1` is called, `InitPESEL(2)` runs, slot 0 is filled, and the second pass of the loop throws on `o[2]`. Afterwards the command stops before the single check with a message saying that argument 4 has 2 fields and 3 are required. If the short entry sits on the third line of a file, the message names that file and line 3 instead. Blank lines are skipped but still counted, so the number agrees with what a text editor displays.

I gather all faulty entries before throwing rather than stopping at the first one, because correcting a long file one run at a time is tedious. The exception is a plain `Exception` with a Polish message, which `Program` probably turns into exit code 1 in the same way as any other exception from a command. The type does differ from today's `IndexOutOfRangeException` for an incomplete triple, and that is intended.

The `a.Length < 3` check cannot catch a file that exists but holds only blank lines. Without care, `osoby[0]` would then fail with an index error, and the status command would ask about zero identifiers. The helper therefore throws when the finished list is empty. Since both commands have at least one argument in the list position by then, and every ordinary argument becomes either an entry or a fault, that case can arise only from files. A missing file raises the usual exception from `ReadAllLines`, whose message already names the path.

Lines from a file are trimmed at both ends, because trailing spaces are invisible there and would end up in the first name or the identifier. Arguments are not trimmed, so they reach the client exactly as typed. Fields beyond the third are ignored in both forms, as they are now. `ReadAllLines` assumes UTF-8 unless a byte order mark says otherwise, so a file saved in an older Windows code page would spoil Polish letters in surnames; the comments beside the commands should state the encoding.

I keep `Klient(a[0], a[1])` ahead of reading the list, so a problem with the connection parameters is still met first. The calls to the client keep their order and their other arguments. I am tempted to print each status next to its person, but that rests on the returned array following the slot order, which still has to be checked against the library, so the result line stays as it is.

The tests in the Raporter project reach these commands through a static import of `Polecenia`, so the public signatures must not move. The helpers stay private and carry `NUSZ` in their names, since the class is probably spread over several files and a general name could collide.

Tests should pin down the list itself: an argument followed by a file keeps its order, blank lines vanish, a short triple is reported with the right line number, two short triples appear in one message, and a file of blank lines is refused. For the status command, a plain identifier must still land in slot 0 unchanged, and one read from a file must arrive trimmed.

@@ -1,6 +1,8 @@
 // 005 NUSZKlient_COM: część gospodarza (programu głównego) - parametry połączenia z usługą PUBWEB, aktualność danych, formularz
 // dostępu, oświadczenie podpisane certyfikatem z magazynu MY, metryka danych i pobranie paczek; rejestr PESEL i statusy.
+// Osoby do sprawdzenia i identyfikatory przesyłek podaje się jako argumenty albo w pliku tekstowym (@plik).
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using NUSZKlient_COM;
 
@@ -19,6 +21,48 @@
             if (!k.UstawParametryPolaczenia(adresy, 30, false, "", 0, "", "", uzal))
                 throw new Exception("UstawParametryPolaczenia: " + k.OstatniKomunikatBladu());
             return k;
+        }
+
+        /// <summary>
+        /// Collects the list entries given from a[2] on, in argument order. An argument starting
+        /// with @ names a UTF-8 text file whose non-blank lines take the place of that argument.
+        /// Entries with fewer than pola fields are reported together in one exception, each with
+        /// its argument number or its file and line.
+        /// </summary>
+        static List<string> PozycjeListyNUSZ(string[] a, int pola)
+        {
+            List<string> pozycje = new List<string>();
+            List<string> bledy = new List<string>();
+            for (int i = 2; i < a.Length; i++)
+            {
+                if (!a[i].StartsWith("@", StringComparison.Ordinal))
+                {
+                    DodajPozycjeNUSZ(a[i], "argument " + (i + 1), pola, pozycje, bledy);
+                    continue;
+                }
+                string plik = a[i].Substring(1);
+                string[] wiersze = System.IO.File.ReadAllLines(plik);
+                for (int w = 0; w < wiersze.Length; w++)
+                {
+                    // Blank lines are skipped but counted, so the number matches a text editor.
+                    string wiersz = wiersze[w].Trim();
+                    if (wiersz.Length > 0)
+                        DodajPozycjeNUSZ(wiersz, plik + ", wiersz " + (w + 1), pola, pozycje, bledy);
+                }
+            }
+            if (bledy.Count > 0)
+                throw new Exception("Niepełne pozycje listy:\n  " + string.Join("\n  ", bledy));
+            // Every plain argument gives an entry or a fault, so only blank files lead here.
+            if (pozycje.Count == 0)
+                throw new Exception("Podane pliki nie zawierają żadnej pozycji");
+            return pozycje;
+        }
+
+        static void DodajPozycjeNUSZ(string pozycja, string miejsce, int pola, List<string> pozycje, List<string> bledy)
+        {
+            int jest = pozycja.Split(';').Length;
+            if (jest < pola) bledy.Add(miejsce + ": liczba pól " + jest + ", wymagane " + pola);
+            else pozycje.Add(pozycja);
         }
 
         /// nuszklient <adresy> <uzal.xml> <NIP> <znacznik czasu> <wartość uwierzytelniająca> <odcisk certyfikatu MY> <PIN> <folder danych>
@@ -83,22 +127,25 @@
             return pobrane ? 0 : 1;
         }
 
-        /// nuszklient_pesel <adresy> <uzal.xml> <PESEL;Nazwisko;Imie>...
+        /// nuszklient_pesel <adresy> <uzal.xml> <PESEL;Nazwisko;Imie lub @plik>...
+        /// @plik: plik tekstowy UTF-8, w każdym wierszu jedna osoba PESEL;Nazwisko;Imie
         public static int nuszklient_pesel(string[] a)
         {
-            if (a.Length < 3) { Console.WriteLine("nuszklient_pesel <adresy> <uzal.xml> <PESEL;Nazwisko;Imie>..."); return 2; }
+            if (a.Length < 3) { Console.WriteLine("nuszklient_pesel <adresy> <uzal.xml> <PESEL;Nazwisko;Imie lub @plik>..."); return 2; }
             NUSZKlient k = Klient(a[0], a[1]);
-            // The first triple is also checked alone; a triple with fewer than three fields makes
-            // o[1] or o[2] throw IndexOutOfRangeException.
-            string[] o = a[2].Split(';');
+            // The whole list is read and checked before the registry is asked anything, so every
+            // entry used below has at least three fields.
+            List<string> osoby = PozycjeListyNUSZ(a, 3);
+            // The first triple is also checked alone.
+            string[] o = osoby[0].Split(';');
             Console.WriteLine("WeryfikacjaRejPESEL " + o[0] + ": " + k.WeryfikacjaRejPESEL("Producent", "A1", "1.0", o[0], o[1], o[2]) + " " + k.OstatniKomunikatBladu());
-            // Every triple, the first included, fills slot i - 2, e.g. a.Length 5 gives three
-            // slots, 0 to 2, filled from a[2] to a[4].
-            k.InitPESEL(a.Length - 2);
-            for (int i = 2; i < a.Length; i++)
+            // Every triple, the first included, fills the slot of its position in the list, e.g.
+            // one triple as an argument and a file with two give three slots, 0 to 2.
+            k.InitPESEL(osoby.Count);
+            for (int i = 0; i < osoby.Count; i++)
             {
-                o = a[i].Split(';');
-                k.SetPESEL(i - 2, o[0], o[1], o[2]);
+                o = osoby[i].Split(';');
+                k.SetPESEL(i, o[0], o[1], o[2]);
             }
             int ret = k.WeryfikacjaKolekcjiPESEL("Producent", "A1", "1.0", out long[] statusy);
             // A null statusy prints as an empty list; exit code 0 only for a return of 1.
@@ -106,16 +153,19 @@
             return ret == 1 ? 0 : 1;
         }
 
-        /// nuszklient_statusy <adresy> <uzal.xml> <identyfikator przesyłki>...
+        /// nuszklient_statusy <adresy> <uzal.xml> <identyfikator przesyłki lub @plik>...
+        /// @plik: plik tekstowy UTF-8, w każdym wierszu jeden identyfikator przesyłki
         public static int nuszklient_statusy(string[] a)
         {
-            if (a.Length < 3) { Console.WriteLine("nuszklient_statusy <adresy> <uzal.xml> <identyfikator przesyłki>..."); return 2; }
+            if (a.Length < 3) { Console.WriteLine("nuszklient_statusy <adresy> <uzal.xml> <identyfikator przesyłki lub @plik>..."); return 2; }
             NUSZKlient k = Klient(a[0], a[1]);
-            // Identifiers fill slots from 0 in argument order; any non-negative return counts as
+            // An identifier is a single field, so no entry is refused as incomplete here.
+            List<string> identyfikatory = PozycjeListyNUSZ(a, 1);
+            // Identifiers fill slots from 0 in list order; any non-negative return counts as
             // success, and the statuses are printed as UTF-8 text when not null.
-            k.InitIdentyfikatory(a.Length - 2);
-            for (int i = 2; i < a.Length; i++)
-                k.SetIdentyfikatory(i - 2, a[i]);
+            k.InitIdentyfikatory(identyfikatory.Count);
+            for (int i = 0; i < identyfikatory.Count; i++)
+                k.SetIdentyfikatory(i, identyfikatory[i]);
             byte[] statusy = null;
             int ret = k.DajStatusDokumentow("Producent", "A1", "1.0", ref statusy);
             Console.WriteLine("DajStatusDokumentow: " + ret + " " + k.OstatniKomunikatBladu());
